At the model's outline the final image shows bright fringes wherever a highlight meets the background, most visibly on dark backgrounds. A partially covered pixel holds a blend of model and background. The composite pass treats that whole blend as the background share and passes it through without tone mapping, so the model's HDR light reaches the screen unclamped. The same pass tone maps the background's share as if it were model light. Edge pixels should show the tone-mapped model over the exact chosen background color, weighted by coverage, just as fully covered and fully uncovered pixels already do.

CompositePS samples the resolved scene, decompresses it into one color `c`, and builds two candidates from it. `model` tone maps `c.rgb + glow` through AcesFilmic and LinearToSrgb. `background` takes `c.rgb` as it is and screens the tone-mapped glow on top. It then lerps between the two by `saturate(c.a)`. At alpha 0 and alpha 1 this is right. In between, the single `c` is the problem.

The firefly comment says the resolved texture holds averages of compressed colors, and the resolve averages alpha alongside as coverage. So a pixel on the outline holds roughly coverage times the compressed model color plus one minus coverage times the compressed background color. That happens after the multisample resolve, after the progressive accumulation, and after the bilinear stretch in CompositePS itself. Using that mix as the background share lets model light into a term that is never tone mapped and never clamped. Using it as the model share tone maps the background's part along with it.

Take a dark gray background of 0.1 and a highlight of (50, 40, 10), with half of the samples on each. In compressed space the model is about (0.980, 0.784, 0.196), the background is about 0.091, and the mix is about (0.536, 0.438, 0.144). Today Decompress turns that into about (1.154, 0.943, 0.309). With no glow, AcesFilmic(0) saturates to zero, so `background` is exactly that color. Half of it already puts 0.577 into red and about 0.47 into green before the model term adds anything. The correct background contribution is 0.05. Meanwhile the model term tone maps (1.154, 0.943, 0.309) instead of (50, 40, 10), so the highlight itself dims at its edge. The result is a bright, off-colored rim. The gain in the background term is worst where the background is darkest.

The mix cannot be undone from the pixel alone, because it has two unknown colors and only one coverage value. Its neighbors can help, though. Every texel the model does not touch at all holds the chosen background color with alpha exactly 0, since averaging zeros stays zero. Nearly every partially covered pixel borders such a texel. If I Load the 3x3 block of source texels around the composite's uv and take one with alpha 0, I have the compressed background B'. Bilinear filtering, averaging and accumulation are all linear, so the mix m' and coverage a satisfy m' = a·M' + (1 − a)·B' in compressed space. The model share follows as M' = (m' − (1 − a)·B') / a. In the example, (0.536 − 0.5·0.091) / 0.5 gives back (0.980, 0.784, 0.196). That decompresses to (50, 40, 10), and the background share becomes exactly 0.1.

The new CompositePS therefore keeps the sampled value as `mixed` and a saturated coverage. Only when coverage lies strictly between 0 and 1 does it call a helper that searches the 3x3 block for a pure-background texel. When the helper succeeds, the background share becomes that texel and the model share is unmixed. The model share is tone mapped with the glow added. The background share feeds the existing screen formula unchanged, and the lerp uses the same coverage as before. When coverage is 0 or 1, or when no neighbor has alpha 0, both shares fall back to the mix. Those pixels render exactly as they do today. The change can only affect pixels it can actually split.

I considered fixing this earlier in the chain instead, in the resolve passes. They see individual samples and know which ones are model. But they write a single RGBA texture, which has no room for a separate background color. The accumulation and the stretch would also mix edges again afterwards. Unmixing at the end, where all three mixes have already happened, covers every source of the blend at once. It also needs no new constants.

For texel addressing the helper calls Source.GetDimensions rather than SourceTexelSize. The header asks callers to describe Source for each pass that reads it, but CompositePS never used the field. The composite may well be drawn with whatever value the last bloom pass left there, so relying on the texture's own size is safer. The center texel is taken from uv times the size, and every neighbor is clamped to the texture. At the screen border the search therefore revisits edge texels instead of reading outside. A 3x3 block covers the 2x2 footprint of the bilinear sample at any phase. Both loops are unrolled, and the search only runs inside the partial-coverage branch. Interior model pixels and open background pay nothing. HLSL does not short-circuit `&&`, so the call sits in its own nested `if` rather than in the coverage condition.

The unmixed model share goes through saturate. At small coverage, dividing by `a` magnifies rounding in the stored texture and can push a channel past 1 or below 0. Clamping to [0, 1] keeps it inside the range Compress can produce. A channel at 1 decompresses through the existing 1e-4 floor to the same 10000 cap the file already documents. Its weight in the lerp is only `a`, and the tone-mapped value is at most 1 anyway. Negative channels become 0 instead of feeding AcesFilmic a negative input.

The method assumes the background next to an edge is the same color as the background behind it. That holds for a single chosen color. If the background ever varies across the screen, a neighbor one texel away is still a close estimate, so the fix degrades gracefully. A thin sliver of background enclosed by the model, where no texel in the block is pure background, keeps today's output.

BloomPrefilterPS still multiplies the decompressed mix by alpha. At outline texels it therefore still misjudges the model's share. I am leaving it alone: the prefilter and downsamples spread bloom over many texels, and interior texels dominate it. The visible artifact comes from the composite's unclamped background term. The comments need to follow the code. The file header and the class summary should say that the composite splits edge pixels and Loads a neighborhood. The comment above the HLSL string should say that the background stays exact even along the outline. The firefly comment should mention that averaging alpha alongside mixes model and background at the edges.

A test should render a half-covered pixel next to a known dark background and check three things. The output must be half the tone-mapped model plus half the background, with no red above 0.577-scale leakage. Pixels with coverage 0 must still come out as the exact chosen color. Fully covered pixels must not change. A pixel enclosed by model on all sides must match the old output.

@@ -2,8 +2,10 @@
  * Post-processing for the HDR scene. The MSAA or single-sample image is first resolved into a
  * compressed texture. Bloom is built from its coverage-weighted part above BloomThreshold through
  * a prefilter, repeated four-tap downsamples, and tent-filtered upsamples added onto each larger
- * level. The composite pass then decompresses the scene, adds scaled bloom, tone maps with an ACES
- * fit and encodes sRGB. PostConstants feeds cbuffer Post, and SourceTexelSize must describe the
+ * level. The composite pass then decompresses the scene, splits partially covered edge pixels into
+ * model and background shares using a neighboring pure-background texel, adds scaled bloom to the
+ * model share, tone maps it with an ACES fit, encodes sRGB and blends it over the background.
+ * PostConstants feeds cbuffer Post, and SourceTexelSize must describe the
  * texture bound as Source for the pass reading it.
  */
 using System.Numerics;
@@ -51,7 +53,8 @@
     /// Decompress inverts it: (50, 40, 10) becomes about (0.98, 0.78, 0.20) and returns to (50, 40,
     /// 10). The 1e-4 floor caps recovered values near 10000. The resolve passes Load at the output
     /// pixel, so their target must match the source size, while CompositePS samples by uv and can
-    /// stretch.
+    /// stretch. For partially covered pixels CompositePS also Loads the 3x3 block of source texels
+    /// around uv, sized from the texture itself, to find a pure-background neighbor.
     /// </summary>
     internal static class PostProcessShaderSource
     {
@@ -59,7 +62,9 @@
         // highlights HDR values above white, and ACES rolls those off the way three.js's
         // ACESFilmicToneMapping does. Alpha records how much of each pixel the model covers:
         // 0 = the chosen background color, so the picker still decides exactly what the
-        // background is.
+        // background is. Partially covered pixels are split back into model and background shares
+        // before tone mapping, so even along the model's outline the background keeps that exact
+        // color and only the model's share is tone mapped.
         //
         // Bloom: only the model glows (alpha-weighted), and only its part above BloomThreshold.
         public const string Hlsl = @"
@@ -86,7 +91,9 @@
 // c / (1 + brightness), which squeezes extreme values toward 1 while leaving normal ones nearly
 // unchanged, and is decompressed afterwards. The resolved and accumulated textures therefore
 // hold compressed colors; Decompress() before using them as light. (Karis 2014 / standard
-// in TAA implementations.)
+// in TAA implementations.) Because alpha is averaged alongside, a pixel where the model meets
+// the background holds a coverage-weighted mix of the two compressed colors; CompositePS
+// separates them again before tone mapping.
 float4 Compress(float4 c)
 {
     return float4(c.rgb / (1.0 + max(c.r, max(c.g, c.b))), c.a);
@@ -208,18 +215,67 @@
     return c <= 0.0031308 ? c * 12.92 : 1.055 * pow(abs(c), 1.0 / 2.4) - 0.055;
 }
 
+// Edge pixels (MSAA resolve, progressive accumulation, or the bilinear stretch in CompositePS)
+// hold a coverage-weighted mix in compressed space:
+// mixed = coverage * model + (1 - coverage) * background. A pure-background texel (alpha 0)
+// holds the background color itself, so one next to uv gives the background share. Returns
+// false when no texel in the 3x3 block around uv is pure background.
+bool FindBackgroundTexel(float2 uv, out float3 background)
+{
+    uint width, height;
+    Source.GetDimensions(width, height);
+    int2 last = int2(width, height) - 1;
+    int2 center = clamp(int2(uv * float2(width, height)), int2(0, 0), last);
+    background = float3(0.0, 0.0, 0.0);
+    bool found = false;
+    [unroll]
+    for (int y = -1; y <= 1; y++)
+    {
+        [unroll]
+        for (int x = -1; x <= 1; x++)
+        {
+            float4 t = Source.Load(int3(clamp(center + int2(x, y), int2(0, 0), last), 0));
+            if (!found && t.a <= 0.0)
+            {
+                background = t.rgb;
+                found = true;
+            }
+        }
+    }
+    return found;
+}
+
 float4 CompositePS(VSOutput input) : SV_TARGET
 {
     // Sampled (not loaded pixel-for-pixel): the scene may be rendered smaller or larger than
     // the window (Quality setting's render scale) and is stretched to fit here.
-    float4 c = Decompress(Source.SampleLevel(LinearClamp, input.Uv, 0));
+    float4 mixed = Source.SampleLevel(LinearClamp, input.Uv, 0);
+    float coverage = saturate(mixed.a);
     float3 glow = Bloom.SampleLevel(LinearClamp, input.Uv, 0).rgb * BloomStrength;
 
-    float3 model = LinearToSrgb(AcesFilmic(c.rgb + glow));
+    // Split partially covered pixels so that only the model's share is tone mapped and only the
+    // background's share passes through untouched; otherwise the model's HDR light would reach
+    // the screen unclamped through the background term. Fully covered, fully uncovered and
+    // unsplittable pixels keep the mix for both shares.
+    float3 modelCompressed = mixed.rgb;
+    float3 backgroundCompressed = mixed.rgb;
+    if (coverage > 0.0 && coverage < 1.0)
+    {
+        float3 neighbor;
+        if (FindBackgroundTexel(input.Uv, neighbor))
+        {
+            backgroundCompressed = neighbor;
+            modelCompressed = saturate((mixed.rgb - (1.0 - coverage) * neighbor) / coverage);
+        }
+    }
+    float3 modelColor = Decompress(float4(modelCompressed, 1.0)).rgb;
+    float3 backgroundColor = Decompress(float4(backgroundCompressed, 0.0)).rgb;
+
+    float3 model = LinearToSrgb(AcesFilmic(modelColor + glow));
     // Background pixels: exact chosen color, with any glow spilling onto it screened on top.
-    float3 background = c.rgb + (1.0 - saturate(c.rgb)) * LinearToSrgb(AcesFilmic(glow));
-
-    return float4(lerp(background, model, saturate(c.a)), 1.0);
+    float3 background = backgroundColor + (1.0 - saturate(backgroundColor)) * LinearToSrgb(AcesFilmic(glow));
+
+    return float4(lerp(background, model, coverage), 1.0);
 }
 ";
     }
